On the battle-day settings canvas, a player's click on the highlighted AI type list only counts if the guide run that displayed it is still alive. If that run has been stopped or restarted, the click is lost: the guide stays incomplete and comes back although the player already did what it asked. A click in the highlighted area should always finish the guide for good.

Today the click handler does nothing but set a local `wait` to false. The real work, `setGuideComplete(GUIDE_KEY)` and `S7Dao.Save(false)`, sits in `DoEnterGuid` after `SetAITypeTalk` returns, so it depends on that same coroutine resuming on a later frame. Once `Ui_Guide.showGuide` has been called, the highlight probably outlives the coroutine, because stopping a coroutine does not by itself take anything off the screen. A click then flips a variable that nobody reads any more, and the key is never marked.

Take a run that starts at 0 s and shows the guide at about 0.6 s. It is stopped and restarted at 2.0 s, and the player clicks the old highlight at 2.3 s. Under the present lines the click only changes the stopped run's `wait`; at about 2.6 s the new run shows the guide again and waits for a second click. With the new lines the click at 2.3 s marks and saves the key at once, and at about 2.6 s the new run finds `IsFinish()` true, leaves without showing anything, and `onFinish` is invoked. If the run is stopped and never restarted, for example because the object is deactivated, the click is still stored.

I do the marking and saving in the click handler because the click is the event that matters, and the handler works whether or not a coroutine is alive. The alternative is to refuse a restart while a run is active, but that needs a flag which goes stale when Unity stops the coroutine on deactivation, and the guide could then never start again. Replacing `wait` with `IsFinish()` also lets any live run end on a click that reached a highlight from an earlier run. This relies on `isGuideComplete` reporting true right after `setGuideComplete`, which is probably so but should be checked.

Some consequences are worth stating. The save now happens inside the click callback instead of on a later frame, while `onFinish` still waits for the coroutine, so a stopped run still does not call back. A run that begins with the key already complete now ends after the delay without showing the guide. The handler might fire more than once, so the marking step returns early when the key is already set, which avoids a second save. A run stopped before any click still leaves the key unset, so the guide appears again next time, as the existing comment intends. The settings canvas calls `guide.GuidEnter(null)`, and that call needs no change.

A play-mode test should pin down three things: a click after the run is stopped leaves the key complete; a click during the delay of a restarted run means no second guide and one call of the new `onFinish`; and stopping without a click leaves the key incomplete. The ordinary path, one run and one click, should still save once and call back once.

@@ -48,18 +48,34 @@
 		private IEnumerator DoEnterGuid(Action onFinish)
 		{
 			yield return SetAITypeTalk(word1);
-			// The key is set only after the click, so a run stopped before the click shows the
+			onFinish?.Invoke();
+		}
+
+		/// <summary>
+		/// Marks the guide complete and saves. Called from the click itself, so the click counts
+		/// even if the run that showed the guide has been stopped since.
+		/// </summary>
+		private void OnAITypeClicked()
+		{
+			if (IsFinish())
+			{
+				return;
+			}
+			// The key is set only on the click, so a run stopped before the click shows the
 			// guide again next time.
 			S7Data.Data.self.setGuideComplete(GUIDE_KEY);
 			S7Dao.Save(false);
-			onFinish?.Invoke();
 		}
 
 		private IEnumerator SetAITypeTalk(string word)
 		{
 			// Waits in unscaled time, so a tiny time scale does not stall the guide.
 			yield return new WaitForSecondsRealtime(0.6f);
-            bool wait = true;
+			// A guide left on screen by an earlier run may have been clicked during the delay.
+			if (IsFinish())
+			{
+				yield break;
+			}
             Transform guidPoint = S7BDSetCanvas.instance.infoPanel.aiTypeDropList.transform;
             Vector3 guidWordPos = GetGuidPos(guidPoint);
             GuideInfos guideInfos = new GuideInfos(word);
@@ -69,11 +85,11 @@
             guideInfos.animDataId = 1;
             guideInfos.onOpSucc = (PointerEventData eventData) =>
 			{
-				wait = false;
+				OnAITypeClicked();
 			};
 			
 			Ui_Guide.showGuide(guideInfos, EInputAction.None);
-            while (wait)
+            while (!IsFinish())
             {
                 yield return null;
             }
